ObtenerPromocionesAplicaPorIdUsuarioVendedor silently ignores some genuine failures. If an ArgumentNullException arises while the rules are being gathered, nothing is logged and the caller receives whatever was collected so far, as if it were complete. Any such failure should be logged and give an empty list, like every other error. A missing Token or Sesion should still give an empty list without logging.

The method treats a missing Token or Sesion as a quiet case: it throws an ArgumentNullException inside its own try, and an empty catch for that type swallows it. The trouble is that the catch cannot tell this deliberate throw from any other ArgumentNullException raised in the same try. That block also holds the vendor lookup and the gathering of rules per company, so a null argument rejected anywhere in that work lands in the same empty handler. The general handler, which clears lstEntidades and calls LNBitacoras.RegistrarError, is never reached, because the more specific catch comes first.

Two things go wrong as a result. The failure leaves no trace in the log, and the list is not cleared. Take a vendor user linked to two companies, where the first contributes three rules and an ArgumentNullException is raised while the second is processed. Today the caller gets those three rules and no error is recorded, which looks exactly like a vendor whose second company has no rules. With the change, the same exception reaches the general handler, the three rules are dropped, the error is registered and the caller gets an empty list. If ObtenerVendedoresAppVRPorUsuario itself raises that exception, the list is empty both before and after, but only afterwards is there a log entry.

I want the precondition to stop being an exception at all. Checking Token and Sesion before the try and returning the still empty list gives the quiet outcome directly, and the special catch then has no reason to exist. I considered keeping the throw and filtering the catch on the parameter name, but a library call could use the name Token too, and the filter would have to match the accented text "Sesión" that the throw uses today. Clearing the list and logging inside the ArgumentNullException handler is no better, since it would start logging the missing Token or Sesion case, which the method's summary promises not to do.

For callers, the missing argument case stays as it is: a null Token, a null Sesion or both still give an empty list and no log entry. Past the check both values are known to be non-null, so the general handler always has a real Token and Sesion to pass to RegistrarError. Exceptions of other types already end in that handler and are treated as before. The summary needs to say that a failure gives an empty list and never a partial one, and the comment beside Clear should make plain that this holds for every exception type.

A test should pin down three cases: a null Token or Sesion returns an empty list with nothing registered; an ArgumentNullException from the vendor lookup is registered once; and one raised after some rules have been collected returns an empty list and is registered too. The last matters most, because it is the one where a caller acts on incomplete data. Since the data calls are static, forcing those exceptions probably needs some preparation in the data layer.

@@ -94,17 +94,20 @@
 
         /// <summary>
         /// Returns the rules of every company the vendor user belongs to. A null Token or Sesion
-        /// gives an empty list without logging, while any other failure is logged.
+        /// gives an empty list without logging. Any failure while the rules are gathered is logged
+        /// and also gives an empty list, never a partial one.
         /// </summary>
         public static List<EPromocionAplica> ObtenerPromocionesAplicaPorIdUsuarioVendedor(EToken Token, ESesion Sesion, int idUsuario)
         {
             List<EPromocionAplica> lstEntidades = new List<EPromocionAplica>();
 
+            // Checked outside the try, so this expected case is never confused with an
+            // ArgumentNullException raised by the queries or by reading their rows.
+            if (Token == null || Sesion == null)
+                return lstEntidades;
+
             try
             {
-                if (Token == null || Sesion == null)
-                    throw new ArgumentNullException(Token == null ? "Token" : "Sesión");
-
                 // Gives one row per company linked to the vendor user, and the rules are queried
                 // once per row.
                 var dtDatos = Vendedores.ObtenerVendedoresAppVRPorUsuario(Token.IdLicencia, Token.IdUsuario, idUsuario);
@@ -130,11 +133,10 @@
                     }
                 }
             }
-            catch (ArgumentNullException) { }
             catch (Exception ex)
             {
                 // Clearing drops rules already gathered from earlier companies, so a failure
-                // partway through never returns a partial list.
+                // partway through, whatever its exception type, never returns a partial list.
                 lstEntidades.Clear();
                 LNBitacoras.RegistrarError(Token, Sesion, ex, "LNPromocionesAplica.ObtenerPromocionesAplicaPorIdUsuarioVendedor");
             }
